Turning glyph ids back into Unicode is hard to follow: the way a font's reverse character map is built sits inline in the conversion, and it asks the font for the same glyph code twice. Make both steps readable separately, with identical conversion results.

ConvertGlyphsToChars does two jobs at once. It checks the font and translates the ids, but between those steps it also carries, as a multi-line lambda handed to s_glyphToChar.GetValue, the whole scan over the character range that builds the reverse map. Inside that scan f.GetCidCode(c) is written twice, once to ask whether the glyph is already mapped and once to store it. The rule that matters, that the first character reaching a glyph keeps it, is buried in one compound condition.

I want to move the scan into a private static method taking the BaseFont and pass that method to GetValue. Its signature fits the callback, so the table still decides when a map is created. Within the scan the two reasons to skip a character, being a surrogate or missing from the font, become one guard, and the glyph code goes into a local used for both check and store. Tidying the lambda in place would remove the repeated call but leave the conversion split by the scan. Walking the range downwards would make the ContainsKey check unnecessary, but it hides the first-wins rule in the loop direction, so I keep the ascending order.

The results must not move. Suppose a font gives both 0x20 and 0xA0 the code 3. Today 0x20 is stored first, 0xA0 finds the key present, and id 3 converts to 0x20; with the new method the same happens, with one GetCidCode call for 0x20 instead of two. At 0xD800 both forms continue before asking the font anything, because the surrogate test stays first in the guard. The bounds stay too: 0x20 is the first character tried and 0xFFFE the last.

An id missing from the map still comes back as itself, since the translating loop is untouched. A test should pin down a glyph shared by two characters resolving to the lower one, and an unmapped id passing through. The method is private and the public signature is unchanged, so callers have nothing to adapt.

@@ -50,18 +50,7 @@
 			BaseFont font = EMFXmlWriter.LastUsedFont?.BaseFont;
 			if (font == null || font.FontType != BaseFont.FONT_TYPE_TTUNI)
 				return glyphs;
-			Dictionary<int, int> map = s_glyphToChar.GetValue(font, f =>
-			{
-				Dictionary<int, int> m = new Dictionary<int, int>();
-				for (int c = 0x20; c < 0xFFFF; c++)
-				{
-					if (c >= 0xD800 && c <= 0xDFFF)
-						continue;
-					if (f.CharExists(c) && !m.ContainsKey(f.GetCidCode(c)))
-						m[f.GetCidCode(c)] = c;
-				}
-				return m;
-			});
+			Dictionary<int, int> map = s_glyphToChar.GetValue(font, BuildGlyphToCharMap);
 			int[] chars = new int[glyphs.Length];
 			for (int i = 0; i < glyphs.Length; i++)
 			{
@@ -69,6 +58,21 @@
 				chars[i] = map.TryGetValue(glyphs[i], out c) ? c : glyphs[i];
 			}
 			return chars;
+		}
+
+		// The lowest character wins where several share a glyph.
+		private static Dictionary<int, int> BuildGlyphToCharMap(BaseFont font)
+		{
+			Dictionary<int, int> map = new Dictionary<int, int>();
+			for (int c = 0x20; c < 0xFFFF; c++)
+			{
+				if ((c >= 0xD800 && c <= 0xDFFF) || !font.CharExists(c))
+					continue;
+				int glyph = font.GetCidCode(c);
+				if (!map.ContainsKey(glyph))
+					map[glyph] = c;
+			}
+			return map;
 		}
 
 		/// <summary>
